When a document has several properties with the same name, its Concordance row keeps only the first non-empty value and silently loses the rest. Let callers choose, per document, to have all the values in that cell with a delimiter of their choice. Rows for callers who don't ask for this must stay as they are.

Properties is a list, so nothing stops two entries from sharing a name, but the Concordance row is built from a dictionary with one string per name. The loop adds a value only when the name is not yet present and the value is non-empty, so every later value under that name vanishes without a trace. The converter that uses this class adds "Packaging Error" with "Missing native file" in one place and "Error processing file" in another. Whether both can land on one document still has to be checked, but if they do, the second message is lost.

I put the choice on the document as a nullable string, MultiValueSeparator, next to the other public settings such as Custodian. Always joining would be shorter, but it would alter load files for people who rely on the first value winning, and any fixed delimiter could clash with text inside the values. Extra columns for repeats would not fit a row that has one cell per name. Null therefore means today's behaviour, and any other string is what goes between the values.

Take "Packaging Error" with the values "Missing native file", "" and "Error processing file". At present the dictionary ends up with "Missing native file". With the separator set to "; " it ends up with "Missing native file; Error processing file"; left null, it still holds only the first. The empty entry contributes nothing in either case, so no stray delimiter appears. The existing condition stays in front unchanged, and the joining branch repeats the null and length checks because it is also reached when an empty value fails the first test.

Values join in list order, and identical values are repeated, since dropping them would be another silent loss. An empty separator is allowed and simply runs the values together. The setting belongs to one document, so an attachment needs its own. The comment above the loop has to change, because it says later duplicates are always dropped. Tests should pin down the null default, the joined order, and an empty value placed first, in the middle and last.

@@ -44,6 +44,14 @@
         public string Custodian { get; set; }
 
         /// <summary>
+        /// Placed between the values of properties that share a name, so that the Concordance row
+        /// keeps all of them in one cell; for example "; " turns "a" and "b" into "a; b". When
+        /// null, the default, only the first non-empty value is written. Applies to this document
+        /// only, not to its attachments.
+        /// </summary>
+        public string MultiValueSeparator { get; set; }
+
+        /// <summary>
         /// Set only after the native stream has been fully copied into the archive; it decides
         /// whether ITEM_PATH is filled and whether a File element is written.
         /// </summary>
@@ -105,13 +113,16 @@
             if (groupId == "")
                 myGroupId = myId;
 
-            // Only the first non-empty value for each property name is kept; later duplicates and
-            // empty values are dropped.
+            // Empty values are dropped. Later values for a property name already seen are joined
+            // to the first one, in list order, when MultiValueSeparator is set; otherwise only
+            // the first non-empty value is kept.
             Dictionary<string, string> allPropsDict = new Dictionary<string, string>();
             foreach (EDRMProperty p in Properties)
             {
                 if (!allPropsDict.ContainsKey(p.Name) && p.Value != null && p.Value.Length > 0)
                     allPropsDict.Add(p.Name, p.Value);
+                else if (MultiValueSeparator != null && p.Value != null && p.Value.Length > 0)
+                    allPropsDict[p.Name] += MultiValueSeparator + p.Value;
             }
 
             // The six fixed cells follow the header order written by
